Downloading a Drive file's content is all or nothing: the caller starts the download and hears nothing until the whole byte array is there, or null comes back. For a large attachment, the program cannot tell a slow transfer from a stuck one and has nothing to show the user.

Let a caller optionally follow a Drive download while it runs: which file it is, how many bytes have arrived, and the expected total, or -1 when no total is known. The first report should come before any content is read. Callers who do not ask for this must keep today's call and results.

The content download is a single await on GetByteArrayAsync. That method hands back the finished array and offers no hook in between, so whoever calls DownloadFileAsync waits in silence for the entire transfer. The need comes from that one call: as long as the body is read in one step inside the library, no code here can know how far it has got.

There is a second hint in the same place. The method fetches the file's metadata first and stores it in a local called file, but the content request uses only p_Downloadurl and never looks at that local. The metadata includes the file's size, which is what a progress display needs when the response itself does not state a length. The extra request is already being paid for, so I can use its answer.

This class already speaks to the outside through delegates declared in one region, such as NetworkFailure, and the backup progress control hooks several of them up for status, login and completion. A new delegate beside them is therefore the natural shape. I prefer passing it to the download over adding an event to the class: a download is a single call for a single file, and an event would send every file's reports to every subscriber. The file id still goes into each report, so one handler can serve several downloads.

I keep the two-argument DownloadFileAsync as a real method and add an overload with a third argument. Giving the existing method an optional parameter looks shorter, but it changes the method's signature. The class implements IGMailDownloaderDataSource, and that interface probably declares the download, though I still have to check; a method with three parameters does not satisfy a two-parameter interface member even when the third has a default. The short form simply passes null for the callback, and it still returns a Task of byte array.

When the callback is null, the overload takes the same GetByteArrayAsync call as today. I could route everything through the new reading loop and have one path, but there is a subtle difference: the loop asks for the response as soon as the headers are in, so the HTTP client's timeout covers only the wait for the headers and not the body. That suits long downloads that are being watched, but it also means a connection that stalls midway is not cut off by that timeout. Existing callers should not get that change without asking for it.

For the watched path, I call GetAsync with ResponseHeadersRead on the same Drive service client, so the request still carries the service's credentials. GetByteArrayAsync throws on an unsuccessful status, while GetAsync does not, so the helper must call EnsureSuccessStatusCode itself. Without it, the body of an error page would come back looking like the file's content. With it, a 404 ends in the same catch block, is logged, and yields null.

The total comes from the response's Content-Length first, because that describes what is actually being transferred. If the response gives no length, as with a chunked reply, the size from the metadata stands in. If neither exists, which can happen for Google's own document formats that have no stored size, the total is -1. I choose -1 over 0 because 0 is the honest total for an empty file, and a caller computing a percentage has to tell the two apart. The metadata size is only as good as the match between the id and the URL, which the existing comment already asks callers to respect.

Take a file of 200000 bytes whose response states its length. Today the caller gets one array of 200000 bytes and no sign before that. With a callback, the first report is 0 of 200000, before any content is read. If every read fills the 81920-byte buffer, the next reports are 81920, 163840 and 200000, and the same 200000 bytes are returned. Network reads often return less than the buffer holds, so there may be more reports with smaller steps, but the counts always rise and the last one equals the length of the returned array.

Now take an empty file with a stated length of 0. The read loop ends at once, the caller sees the single report 0 of 0, and an empty array comes back, not null. For a response with no length and no size in the metadata, a body of 5000 bytes gives a first report of 0 with total -1 and ends on 5000 with total -1. The display can then show a running count instead of a percentage.

The callback runs inside the try block, so an exception thrown by it is logged and turns the result into null, like a failed request. I considered swallowing such exceptions, but that would hide a broken handler, and the method's rule is that any failure is logged and gives null. The comment on bytearr speaks only of the two requests, so it has to mention the callback too, and the header comment should say that progress can be reported.

The helper awaits without ConfigureAwait, as the existing code does, so reports resume on whatever context the caller started from. Started on a UI thread, they arrive there; started from a background thread, they arrive on pool threads, and a control has to marshal them itself. The content is still collected in memory, because the method's contract is a byte array; a MemoryStream gathers the chunks, and its length doubles as the running count.

Tests should pin down that the two-argument call still returns the same bytes, and that the watched call returns identical content. They should also check that the first report is 0, that the last count equals the array's length, and that the total falls back from Content-Length to the metadata size and then to -1. An unsuccessful status and a throwing callback should each log once and return null.

@@ -2,12 +2,14 @@
  * Declares the callback signatures the GMail downloader data source uses for status, login,
  * network, progress and write notifications, and downloads a Drive file's content as a byte array
  * through the data source's Drive service. The download first fetches the file's metadata by id
- * and then reads the content URL. Any failure is logged and yields null instead of an exception.
+ * and then reads the content URL, reporting the bytes received so far if the caller passes a
+ * progress callback. Any failure is logged and yields null instead of an exception.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 using TORTEZA.MailExaminerCommon;
@@ -60,6 +62,11 @@
         public delegate bool OnEmlWriteFolderEventHandler(object sender);
         public delegate bool OnWiteFileTypeEventHandler(object sender, Events.WriterEvents.OnWriteOutputFileFromUserName ee);
         public delegate void NetworkFailure(string p_uerName, string p_ErrorMess);
+        /// <summary>
+        /// Reports how much of a Drive file has arrived. It is passed to a single download rather
+        /// than subscribed to as an event. p_TotalBytes is -1 when the size is not known.
+        /// </summary>
+        public delegate void OnDriveFileProgress(string p_Fileid, long p_BytesRead, long p_TotalBytes);
         #endregion
 
 
@@ -68,12 +75,21 @@
         /// The id and the URL are passed separately: the id is used only for the metadata request
         /// and the URL only for the content request, so they should describe the same file.
         /// </summary>
-        public async Task<byte[]> DownloadFileAsync(string p_Fileid, string p_Downloadurl)
+        public Task<byte[]> DownloadFileAsync(string p_Fileid, string p_Downloadurl)
+        {
+            return DownloadFileAsync(p_Fileid, p_Downloadurl, null);
+        }
+
+        /// <summary>
+        /// Same download, calling p_ProgressCallback as the content arrives. With a null callback
+        /// nothing is reported. An exception thrown by the callback counts as a failed download.
+        /// </summary>
+        public async Task<byte[]> DownloadFileAsync(string p_Fileid, string p_Downloadurl, OnDriveFileProgress p_ProgressCallback)
 
         {
 
-            // Stays null if either request throws, so callers must treat null as a failed
-            // download.
+            // Stays null if either request or the progress callback throws, so callers must
+            // treat null as a failed download.
             byte[] bytearr = null;
 
             try
@@ -86,7 +102,14 @@
 
                 // Uses the Drive service's own HTTP client, which carries the service's
                 // credentials, rather than a separate unauthenticated client.
-                bytearr = await m_ObjDriveService.HttpClient.GetByteArrayAsync(p_Downloadurl);
+                if (p_ProgressCallback == null)
+                {
+                    bytearr = await m_ObjDriveService.HttpClient.GetByteArrayAsync(p_Downloadurl);
+                }
+                else
+                {
+                    bytearr = await ReadWithProgressAsync(p_Fileid, p_Downloadurl, file.FileSize, p_ProgressCallback);
+                }
 
 
             }
@@ -104,5 +127,40 @@
 
         }
 
+        private const int DRIVE_READ_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Reads the content URL piece by piece and reports after each piece. The first report is
+        /// made with 0 bytes, before any content is read.
+        /// </summary>
+        private async Task<byte[]> ReadWithProgressAsync(string p_Fileid, string p_Downloadurl, long? p_FileSize, OnDriveFileProgress p_ProgressCallback)
+        {
+            using (var response = await m_ObjDriveService.HttpClient.GetAsync(p_Downloadurl, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // Unlike GetByteArrayAsync, GetAsync does not throw on an error status.
+                response.EnsureSuccessStatusCode();
+
+                // The metadata size stands in when the response does not state its length.
+                long l_TotalBytes = response.Content.Headers.ContentLength ?? p_FileSize ?? -1L;
+
+                using (var l_Source = await response.Content.ReadAsStreamAsync())
+                using (var l_Content = new MemoryStream())
+                {
+                    byte[] l_Buffer = new byte[DRIVE_READ_BUFFER_SIZE];
+                    int l_Read;
+
+                    p_ProgressCallback(p_Fileid, 0, l_TotalBytes);
+                    while ((l_Read = await l_Source.ReadAsync(l_Buffer, 0, l_Buffer.Length)) > 0)
+                    {
+                        l_Content.Write(l_Buffer, 0, l_Read);
+                        p_ProgressCallback(p_Fileid, l_Content.Length, l_TotalBytes);
+                    }
+
+                    return l_Content.ToArray();
+                }
+            }
+
+        }
+
     }
 }
